The AES helper only accepts and returns strings: text goes in, Base64 comes out. Anything already held as bytes, such as a save blob or a downloaded payload, has to be forced through UTF-8 text first, which corrupts data that is not valid UTF-8. The helper should also encrypt and decrypt raw byte arrays with the same key handling, IV, mode and padding as the string path. A value must still round-trip between the two forms. The existing string results must stay byte for byte identical, because the server decrypts them.

Today the only public entry points besides getKey are AES_EncryptStringFromString and AES_DecryptStringFromString. Each one converts text to UTF-8 bytes, or decodes Base64 to bytes. It then calls a private worker with getKey (key) and converts the result back to a string. The byte-level workers AES_Encrypt and AES_Decrypt are private and take an already derived key string. Code outside the class therefore cannot reach them.

This matters because the string path assumes the plaintext is text. If a caller has arbitrary bytes and wants them encrypted, the only route is to turn them into a string first. UTF-8 decoding of bytes that are not valid UTF-8 replaces them with U+FFFD, and the original data is lost. The reverse direction has the same problem: AES_DecryptStringFromString always runs StringFormByte on the result, so a binary plaintext cannot come back out intact. Callers who do not want Base64 on the wire or on disk also have no way to skip it.

The two private workers are also near copies of each other. Each builds a RijndaelManaged, sets KeySize 256 and BlockSize 128, sets Key from Encoding.UTF8.GetBytes (passwordString), zeroes a 16-byte IV, selects CBC, and then pushes the input through a CryptoStream into a MemoryStream. They have already drifted apart. AES_Encrypt states PaddingMode.PKCS7 explicitly, while AES_Decrypt never sets Padding and relies on the SymmetricAlgorithm default, which is PKCS7. The two still agree today, but only by coincidence of the default. Once the byte path is public, both directions become part of the class's contract, and two hand-maintained copies of the cipher settings are a liability.

So I want one place that configures the cipher and one place that runs a transform. Both workers should use them, and two thin public byte methods should sit on top and apply getKey exactly as the string methods do. The string methods then become "text to bytes, byte method, bytes to Base64" and the reverse. The key derivation and cipher parameters then live in exactly one spot.

The code itself suggests an alternative: make AES_Encrypt and AES_Decrypt public as they stand. I reject it because those methods expect a key that has already gone through getKey. A caller who passes the raw key string would get a different key. For a key like "abc" the result would even be an invalid 3-byte key that throws, instead of the derived "abc3456789012345". Public byte methods that take the same raw key the string methods take, and that call getKey themselves, keep the two APIs interchangeable. The private workers keep their names and signatures, so nothing inside the class has to change how it calls them.

A second option is a generic helper that takes a bool for the direction. I prefer a small CreateCipher that returns the configured RijndaelManaged, and a RunTransform that takes the ICryptoTransform. AES_Encrypt and AES_Decrypt then differ only in CreateEncryptor versus CreateDecryptor, which reads clearly and leaves no flag to get wrong.

CreateCipher must set the properties in the same order as today: KeySize 256, BlockSize 128, then Key. Setting Key resets the key size to the byte length of the key, and I keep the existing comment that says so, including the warning about characters outside ASCII. I add an explicit PKCS7 padding that both directions now share, which is the same padding decryption already used by default. If the Key setter throws for a bad length, the half-built object would otherwise leak. CreateCipher therefore calls Clear on it in a catch block and rethrows. The same CryptographicException still reaches the caller as it does today.

RunTransform keeps the exact stream handling of the present code. It writes the whole input into a CryptoStream over a MemoryStream and closes the CryptoStream before reading the array, so the final block is flushed. It then returns _memoryStream.ToArray (). ToArray already works after the stream is closed, which is what the current code relies on. The comment about the final padded block moves with it. The decrypt-side warning, that a wrong key or damaged input can fail the padding check and throw on close, now sits beside the one Close call both directions share. The transforms are wrapped in using. The current code never disposed them, but disposal has no visible effect on results.

Here are the edge cases I consider. An empty byte array encrypts to a single 16-byte padding block, exactly as an empty string does today, because both reach the same worker. A null array still fails on Length, as it fails today on UTF8.GetBytes for a null string. I add no special guard, because that is not what this change is for. Keys behave identically across both APIs because both go through getKey. A key with characters outside ASCII can still produce a UTF-8 byte length AES rejects. That is existing behaviour of getKey, and changing it would alter derived keys the server may depend on, so I leave it alone.

Compatibility is the main constraint. Many call sites encrypt fields such as fbOpenId, goalCode, nickname and maxLv with AES_EncryptStringFromString before posting them in a form, and the server decrypts them. Their output must not change. Under the new lines the string path performs exactly the same operations: UTF-8 bytes, getKey on the raw key, a 16-byte zero IV, CBC, PKCS7, then Base64. Only the code path between those steps is restructured.

Here is a concrete case. For the test call that encrypts "1" with "GOAL_AES_KEY", getKey appends 2, 3, 4 and 5 for positions 12 to 15 and yields "GOAL_AES_KEY2345", which is 16 bytes and so an AES-128 key. The plaintext is one byte, PKCS7 pads it to one 16-byte block, and the Base64 result is 24 characters ending in "==". This holds both before and after. The new AES_EncryptBytes on the single byte 0x31 with the same key returns exactly those 16 cipher bytes, before Base64.

A second case: AES_EncryptBytes on the bytes 0xFF, 0xFE, 0x00 with key "abc" uses the derived key "abc3456789012345" and produces 16 bytes. AES_DecryptBytes with key "abc" returns the original three bytes unchanged. Today the only route is through a string, and 0xFF and 0xFE are not valid UTF-8, so they would come back as replacement characters.

The file header comment describes only the string behaviour, so I extend it to mention that raw byte arrays use the same key derivation, IV, mode and padding. Otherwise the summary would become incomplete.

A test should pin down several things. A byte array round-trips through AES_EncryptBytes and AES_DecryptBytes, including bytes that are not valid UTF-8 and an empty array. The Base64 of AES_EncryptBytes applied to UTF-8 text equals AES_EncryptStringFromString for the same text and key. The existing encrypted value of "1" under "GOAL_AES_KEY" stays identical, which guards the wire format. Decrypting with the wrong key should still throw, or at least not return the original bytes, as it does today.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES in CBC mode: text becomes UTF-8 bytes, is encrypted and
  * is returned as Base64, and decryption runs the same steps in reverse. Both directions derive the
  * key through getKey and use the same fixed IV, so a string only decrypts with the key string that
- * encrypted it.
+ * encrypted it. Raw byte arrays can be encrypted and decrypted as well, with the same key
+ * derivation, IV, mode and padding but without the UTF-8 and Base64 steps.
  */
 using UnityEngine;
 using System.Text;
@@ -18,7 +19,7 @@
 		//转字节 
 		byte[] _byte = ByteFormString (text);
 
-		byte[] _enByte = AES_Encrypt (_byte, getKey (key));//加密
+		byte[] _enByte = AES_EncryptBytes (_byte, key);//加密
 
 		string _string = base64_EncryptStringFromByte (_enByte); //base64编码
 
@@ -31,11 +32,23 @@
 		//base64解码
 		byte[] _byte = base64_DecryptByteFromString (text);
 		//解密
-		byte[] _deByte = AES_Decrypt (_byte, getKey (key));
+		byte[] _deByte = AES_DecryptBytes (_byte, key);
 
 		string _string = StringFormByte (_deByte);
 
 		return _string;//返回解密后String
+	}
+
+	//加密 byte==>byte, 不经过 UTF-8 和 base64
+	public static byte[] AES_EncryptBytes (byte[] data, string key)
+	{
+		return AES_Encrypt (data, getKey (key));
+	}
+
+	//解密 byte==>byte, 和 AES_EncryptBytes 对应
+	public static byte[] AES_DecryptBytes (byte[] data, string key)
+	{
+		return AES_Decrypt (data, getKey (key));
 	}
 //加密解密 用方法
 #region 转化方法 String转Byte等
@@ -112,90 +125,65 @@
 		return _returnKey;
 	}
 
+	//加密解密共用的对象参数
+	static RijndaelManaged CreateCipher (string passwordString)
+	{
+		RijndaelManaged _RM = new RijndaelManaged ();
+		try {
+			_RM.KeySize = 256;
+			_RM.BlockSize = 128;
+
+			// Setting Key also sets the key size to its byte length, so the KeySize of 256
+			// above only holds for 32-byte keys. Characters outside ASCII take several UTF-8
+			// bytes and can give a length AES rejects.
+			_RM.Key = Encoding.UTF8.GetBytes (passwordString);
+			_RM.IV = new byte[16]; //iv 长度
+
+			_RM.Mode = CipherMode.CBC;
+			_RM.Padding = PaddingMode.PKCS7;//填充方式
+		} catch {
+			_RM.Clear ();
+			throw;
+		}
+		return _RM;
+	}
+
+	//把 byte 写过 transform, 返回结果byte
+	static byte[] RunTransform (byte[] input, ICryptoTransform transform)
+	{
+		using (MemoryStream _memoryStream = new MemoryStream ()) {
+			//每次调用 Write方法时都执行加密/解密
+			using (CryptoStream _CS = new CryptoStream (_memoryStream, transform,
+					CryptoStreamMode.Write)) {
+				_CS.Write (input, 0, input.Length);
+				// Closing the CryptoStream writes the final padded block into the memory
+				// stream; reading the array before this would miss that block. When decrypting,
+				// a wrong key or damaged input can fail the final padding check and throw here.
+				_CS.Close ();
+			}
+			return _memoryStream.ToArray ();//转为byte数组
+		}
+	}
+
 //加密 byte==>返回加密结果byte
 	private static byte[] AES_Encrypt (byte[] bytesToBeEncrypted, string passwordString)
 	{
-		//先定义byte[]用来返回结果
-		byte[] encryptedBytes = null;
-
-		using (MemoryStream _memoryStream = new MemoryStream ()) {
-			//设置加密 对象参数
-			using (RijndaelManaged _RM = new RijndaelManaged()) {
-				_RM.KeySize = 256;
-				_RM.BlockSize = 128;
-							
-				// Setting Key also sets the key size to its byte length, so the KeySize of 256
-				// above only holds for 32-byte keys. Characters outside ASCII take several UTF-8
-				// bytes and can give a length AES rejects.
-				_RM.Key = Encoding.UTF8.GetBytes (passwordString);
-				_RM.IV = new byte[16]; //iv 长度
-
-				_RM.Mode = CipherMode.CBC;
-				_RM.Padding = PaddingMode.PKCS7;//填充方式
-						
-
-						
-						//每次调用 Write方法时都执行加密
-				using (CryptoStream _CS = new CryptoStream(_memoryStream,_RM.CreateEncryptor (),
-						CryptoStreamMode.Write)) {
-					_CS.Write (bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-					// Closing the CryptoStream writes the final padded block into the memory
-					// stream; reading the array before this would miss that block.
-					_CS.Close ();
-				}
-						
-				encryptedBytes = _memoryStream.ToArray ();//先转为byte数组
-						
-						
-						
+		using (RijndaelManaged _RM = CreateCipher (passwordString)) {
+			using (ICryptoTransform _transform = _RM.CreateEncryptor ()) {
+				return RunTransform (bytesToBeEncrypted, _transform);
 			}
-
 		}
-
-		return encryptedBytes;//返回byte
 	}
 
 	//解密 byte==>返回解密后的byte
 	private static byte[] AES_Decrypt (byte[] bytesToBeDecrypted, string passwordString)
 	{
-		byte[] decryptedBytes = null;
-
-		//用来盛放解密好了的结果
-		using (MemoryStream _memoryStream = new MemoryStream()) {
-			
-			using (RijndaelManaged _RM = new RijndaelManaged()) {
-				
-				_RM.KeySize = 256;
-				_RM.BlockSize = 128;
-								
-				_RM.Key = Encoding.UTF8.GetBytes (passwordString); 
-				//和加密一样
-							
-				_RM.IV = new byte[16];//向量16
-				_RM.Mode =  CipherMode.CBC;//加密方式模式
-
-				// Decryption also writes through a CryptoStream; a wrong key or damaged input can
-				// fail the final padding check and throw on close.
-				using (CryptoStream _CS = new CryptoStream(_memoryStream, _RM.CreateDecryptor (),
-							CryptoStreamMode.Write)) {
-						//关联 memoryStream
-							
-							
-					_CS.Write (bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-							//写入 解密，用设置好的属性
-							
-					_CS.Close ();
-							//关闭链接 并关闭流
-				}
-							
-					decryptedBytes = _memoryStream.ToArray();
-						
+		//和加密一样的参数
+		using (RijndaelManaged _RM = CreateCipher (passwordString)) {
+			using (ICryptoTransform _transform = _RM.CreateDecryptor ()) {
+				return RunTransform (bytesToBeDecrypted, _transform);//返回 解密后byte
 			}
-						
-						
-			
 		}
-		return decryptedBytes;//返回 解密后byte
 	}
 	
 }
